Viewports in a page's collection can only be reordered by removing one and inserting it again. That also depends on inserts landing correctly in the underlying array, which goes wrong when the array and the list differ in length. Callers should be able to shift a viewport to another position in one step. Inserted and shifted viewports should take the same relative order in the array as in the collection.

The collection keeps two sequences side by side: the list of viewports and the array cosViewPorts that holds their dictionaries. The order matters because viewports may overlap, and a PDF reader uses the array order to decide which one applies at a point. Today there is no operation for changing that order. A caller has to take a viewport out and insert it again, remembering that the later positions shift in between, and a bad target index loses the viewport halfway.

A move built on that pair of calls is only as good as InsertItem, and InsertItem passes the list index straight to cosViewPorts.Insert. That is right only while both sequences line up. The comment above the check says that adding a viewport whose dictionary is already present changes only the list, so the list can be longer than the array. In the other direction, an array loaded from a document can probably hold elements that have no viewport in the list. Take an array of null, a, b with a list of A, B. Moving A to index 1 takes a out, leaving null, b, and then inserts at array index 1, which gives null, a, b. The list says B, A while the array has not changed at all.

So I add Move and also make InsertItem derive the array position from the neighbours. It walks back from the insertion point to the closest preceding viewport whose dictionary is in the array and inserts just after it, or at 0 if there is none. In the example, b sits at 1, so a goes to 2 and the array becomes null, b, a. When the sequences line up, the preceding dictionary is at index - 1, so the result is index, exactly as now. For a list of A, A over an array of just a, adding B passes 2 to an array of length 1 today, which probably throws after the list has already changed; with the new position it is 1.

Having Move rearrange the array itself would leave plain inserts wrong and duplicate the placement logic, so I prefer to go through RemoveAt and Insert. Move reads this[oldIndex] first and then checks newIndex, so a bad index of either kind throws before anything changes. newIndex means the final position, so Count itself is out of range. Equal indexes return without touching either sequence. I rely on RemoveAt taking the dictionary out of the array, and on IndexOf finding dictionaries that the document stores indirectly; both still have to be checked.

Tests should pin down moves forward and backward with list and array compared, the array with a leading null for both Add and Move, a list that repeats a viewport, and an out of range newIndex that leaves the collection intact.

@@ -72,6 +72,31 @@
 
 		#endregion -Properties-
 
+		#region -Public Methods-
+
+		/// <summary>
+		/// Moves the viewport at the specified index to a new position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the viewport to move.</param>
+		/// <param name="newIndex">The zero-based index of the viewport after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are verified before the collection is changed.
+			PDFViewport viewport = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex != newIndex)
+			{
+				RemoveAt(oldIndex);
+				Insert(newIndex, viewport);
+			}
+		}
+
+		#endregion -Public Methods-
+
 		#region -Protected Methods-
 
 		/// <summary>
@@ -87,7 +112,14 @@
 			// the array has no duplicates.
 			if (cosViewPorts.IndexOf(newViewport.COSObject) == -1)
 			{
-				cosViewPorts.Insert(index, newViewport.COSObject);
+				// The list and the array can differ in length, so the dictionary is placed after
+				// that of the closest preceding viewport found in the array.
+				int cosIndex = 0;
+				for (int i = index - 1; i >= 0 && cosIndex == 0; i--)
+				{
+					cosIndex = cosViewPorts.IndexOf(Items[i].COSObject) + 1;
+				}
+				cosViewPorts.Insert(cosIndex, newViewport.COSObject);
 			}
 		}
 
